The adult deer's patrol mode cannot be reached. Nothing ever switches it on, so a deer that should wander always stands in place. If patrolling were switched on, two more problems would show. The wander is leashed to the world origin rather than to where the deer was placed. And a wandering deer ignores a player who walks up to talk. Designers need a way to put a deer on patrol, either from the start or once its lesson is over. The leash distance and walking speed should be adjustable. A patrolling deer with something left to say should stop and face the player, then wander on.

Today `Update` branches on `onPatrol`. When it is false, the deer computes a distance it never uses and listens for the up key or stick while `playerHere` and `canTalk` hold. It then flips its x scale toward the player. When it is true, it counts `patrolCounter` down and picks a move from `Random.Range(0, 4)`. It walks at a hard-coded 4 units per second left or right, or it idles, and it turns by the sign of `controller.velocity.x`. Every use of `onPatrol` I can find only reads it, and its initial value is false. The second branch is dead code, even though the summary promises that the deer "wanders like an npc when on patrol".

The leash has the same kind of problem. The patrol branch forces a walk back once `transform.position.x - origPos.x` passes 10 either way. But `origPos` is never assigned, so it stays at the zero vector. Take a deer placed at x = 40. On every decision, 40 − 0 > 10 forces `movement = 0`, and it marches left until it is within ten units of the world origin. Only then does it start wandering, around a spot that has nothing to do with where the level designer put it. With `origPos` captured in `Start`, the same deer wanders between 30 and 50, which is what the comment describes.

The third gap appears once patrolling works. The talk check lives entirely inside the `onPatrol == false` branch. A patrolling deer can never start its dialogue, even with the player standing in its trigger pressing up. For a deer whose whole job is to hand out a lesson, patrolling would then mean it can never teach. So patrolling is only useful if the deer pauses for the player.

I want three things. The first is a way to turn patrolling on, either from the inspector at load or from other objects by message. The second is leash and speed values a designer can tune. The third is a rule for when a patrolling deer stops to attend to the player.

For switching it on, I add `startOnPatrol` and `patrolAfterTeaching` as public booleans, and `patrolRange` and `patrolSpeed` as public floats. Their defaults are 10 and 4, so any scene that later enables patrolling without tuning behaves as the current numbers intend. Both booleans default to false. An existing deer, including the one the power tests build with only `dialogue` set, keeps standing and facing the player exactly as now. `Start` records `origPos` right after `origX` and copies `startOnPatrol` into `onPatrol`. I also add `startPatrol` and `stopPatrol` as public methods. Other scripts in this codebase talk to each other through `SendMessage` and `BroadcastMessage`, so a message name is the natural handle for a trigger or cutscene that wants to send the deer walking.

I considered toggling `onPatrol` inside `OnTriggerEnter` and `OnTriggerExit` instead. That would tangle two meanings: whether the deer is a patroller, and whether it is attending right now. Once the player left, the deer would lose track of whether it had been patrolling. So `onPatrol` stays the standing mode. The decision about attending is made each frame in `Update`, from `onPatrol == false || (playerHere == true && canTalk == true)`.

Including `canTalk` is deliberate. After `stoppedTalking` or `finished`, `canTalk` is false. A deer that patrols after teaching then keeps wandering even when the player brushes past, instead of freezing every time the player is nearby with nothing left to say. I left `isTalking` out of the condition. `stoppedTalking` does not clear it, and only `cutShort` does. Using it could leave a deer stuck attending forever after a dialogue that ended normally.

Stopping must look like the existing idle move, not a snap. I add a private `patrolHalted` flag. On the first attending frame of a patrolling deer, it records `oldVel = controller.velocity`, sets `vel` to zero and resets `goTime`. The shared `Lerp` at the bottom of `Update` then blends the deer to a stop over one second, the same way an idle decision does. The face-the-player code that follows in that branch turns it toward the player.

When the deer goes back to wandering, the else branch sees `patrolHalted`. It clears the flag and sets `patrolCounter` to 0.5, the same value the field starts with. The deer therefore pauses briefly before picking a new move, instead of acting on whatever was left of the counter before the interruption.

Here is a worked case. A deer with `startOnPatrol` set is walking right at 4 when the player's trigger entry sets `playerHere`. The next frame's condition is true, `patrolHalted` goes true and `vel` becomes zero. For about a second the deer eases from 4 toward 0 and faces the player, and the up key starts the dialogue as before. When the dialogue ends, `stoppedTalking` clears `canTalk` and `playerHere`. On the next frame the condition is false, the halt is released and the counter reads 0.5. Half a second later a fresh random move is chosen within 30 to 50 of a deer placed at x = 40. Under the present lines none of this can happen, because the deer never patrols at all.

`stoppedTalking` gains one line: if `patrolAfterTeaching` is set, it calls `startPatrol`. That method sets `onPatrol`, clears `patrolHalted` and resets the counter to 0.5. The doc comment on `stoppedTalking` says talking "is disabled" and no more, so I extend it to mention the optional patrol. `stopPatrol` clears `onPatrol` and `patrolHalted` and blends the deer to a stop where it stands. I chose not to send it back to `origPos`, because nothing in the file walks to a target and inventing that would go beyond this change.

The leash comment currently names "10 units" as a fixed number. I reword it to refer to `patrolRange`, so it stays true when a designer changes the value. The walk-left and walk-right velocities use `-patrolSpeed` and `patrolSpeed`. The file-level summary and the patrol comment above `Start` now describe the pause for the player. I add short comments on each new field in the same style as the existing ones.

Edge cases. If a patrolling deer already has `canTalk` false because it was placed after an earlier lesson, it simply ignores the player. A deer that is attending while idle, with `onPatrol` false, never touches `patrolHalted`, so the non-patrol path is unchanged apart from the wider `if`. `OnTriggerEnter` still broadcasts `playerTarget` on the first entry whether or not the deer is walking. The `Destroy` on all four powers still runs in `Start` before anything else matters. Setting `onPatrol` from `startOnPatrol` before that `Destroy` call is harmless, because destruction only happens at the end of the frame.

A test built the way the power tests build the elder should pin down several things. With defaults, a few `Update` calls leave the deer's x unchanged and its scale facing the player. With `startOnPatrol` set and the deer placed away from the origin, its x stays within `patrolRange` of the start position over many simulated decisions. With the player inside the trigger and `canTalk` true, a patrolling deer's horizontal movement decays toward zero. After `stoppedTalking` with `patrolAfterTeaching` set, the deer starts moving again.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Adult deer that faces and talks to the player when idle, or wanders like an npc when on patrol.
+/// Adult deer that faces and talks to the player when idle, or wanders like an npc when on patrol,
+/// pausing its wander to face a player who comes to talk while it still has something to teach.
 /// </summary>
 public class elderDeer : MonoBehaviour {
 	public string[] dialogue;
 	public Texture[] layTextures;
 	public AudioClip finishSound;
+	// Patrol from the first frame instead of standing still waiting for the player.
+	public bool startOnPatrol;
+	// Once the lesson is over, wander around the spot instead of standing still.
+	public bool patrolAfterTeaching;
+	// How far, in world units either side of where the deer was placed, the wander may stray.
+	public float patrolRange = 10;
+	// Walking speed while wandering.
+	public float patrolSpeed = 4;
 	private GameObject target;
 	private CharacterController controller;
 	private float goTime;
@@ -17,6 +26,8 @@
 	private bool isLaying = true;
 	private bool learning;
 	private bool onPatrol;
+	// True while a patrolling deer has stopped to attend to the player.
+	private bool patrolHalted;
 	private bool goingRight;
 	private Vector3 oldVel;
 	private Vector3 vel;
@@ -28,6 +39,8 @@
 	private int saveNum;
 	
 	//when on patrol, the adult deer goes back and forth like a regular npc.
+	//a patrolling deer that still has something to teach stops and faces
+	//the player while the player is standing by it, then wanders on.
 	
 	public virtual void  Start (){
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -38,6 +51,9 @@
 		controller = (GetComponent(typeof(CharacterController)) as CharacterController);
 		// Original x scale sign is the facing reference; negating it mirrors the sprite.
 		origX = transform.localScale.x;
+		// The wander is leashed to the spot the deer was placed on.
+		origPos = transform.position;
+		onPatrol = startOnPatrol;
 		
 		//if you've already gotten all the powers, don't even bother -
 		//the old deer won't exist
@@ -61,8 +77,17 @@
 		
 		// Pinned to z 0.5 so it sits behind objects drawn at z -0.5.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0.5f);
-		//if the target is close and presses the up key, start talking
-		if(onPatrol == false) {
+		//if the target is close and presses the up key, start talking.
+		//a patrolling deer attends to the player only while there is still
+		//something to say, so it keeps wandering once the lesson is done
+		if(onPatrol == false || (playerHere == true && canTalk == true)) {
+			//stop walking when a patrol is interrupted, blending down like an idle move
+			if(onPatrol == true && patrolHalted == false) {
+				patrolHalted = true;
+				oldVel = controller.velocity;
+				vel = new Vector3(0, 0, 0);
+				goTime = 0;
+			}
 			// Computed but the talk check relies on playerHere from the trigger instead.
 			theDistance = Vector3.Distance(target.transform.position, transform.position);
 			
@@ -92,6 +117,11 @@
 			}
 		} else {
 			//this makes the adult deer wander in place like an npc
+			//after a pause for the player, wait briefly before choosing the next move
+			if(patrolHalted == true) {
+				patrolHalted = false;
+				patrolCounter = 0.5f;
+			}
 			patrolCounter -= Time.deltaTime;
 			// A new move is chosen every one to two seconds; idle picks a longer wait of 1.5 to 4.
 			if(patrolCounter < 0) {
@@ -102,24 +132,24 @@
 				
 				patrolCounter = Random.Range(1.0f, 2.0f);
 				
-				// Forces a walk back once more than 10 units from origPos, keeping the wander on a
-				// leash.
-				if(transform.position.x - origPos.x > 10) movement = 0;
-				if(transform.position.x - origPos.x < -10) movement = 1;
+				// Forces a walk back once more than patrolRange units from origPos (where the
+				// deer was placed), keeping the wander on a leash.
+				if(transform.position.x - origPos.x > patrolRange) movement = 0;
+				if(transform.position.x - origPos.x < -patrolRange) movement = 1;
 				//0 = walk left
 				if(movement == 0) {
 					goingRight = false;
 					// Keeping the current velocity lets the move below blend from it over one
 					// second via goTime.
 					oldVel = controller.velocity;
-					vel = new Vector3(-4, 0, 0);
+					vel = new Vector3(-patrolSpeed, 0, 0);
 					goTime = 0;
 				}
 				//1 = walk right
 				if(movement == 1) {
 					goingRight = true;
 					oldVel = controller.velocity;
-					vel = new Vector3(4, 0, 0);
+					vel = new Vector3(patrolSpeed, 0, 0);
 					goTime = 0;
 				}
 				//2 = idle
@@ -186,7 +216,7 @@
 
 	/// <summary>
 	/// Sent when dialogue ends; children decide whether a skill is still to be taught, then talking
-	/// is disabled.
+	/// is disabled and, if patrolAfterTeaching is set, the deer starts wandering.
 	/// </summary>
 	public virtual void  stoppedTalking (){
 		BroadcastMessage("doLearn", SendMessageOptions.DontRequireReceiver);
@@ -194,9 +224,27 @@
 		canTalk = false;
 		playerHere = false;
 		audio.PlayOneShot(finishSound);
+		if(patrolAfterTeaching == true) startPatrol();
 	}
 	
 	public virtual void  cutShort (){
 		isTalking = false;
 	}
+	
+	//sets the deer wandering around the spot it was placed on
+	public virtual void  startPatrol (){
+		onPatrol = true;
+		patrolHalted = false;
+		patrolCounter = 0.5f;
+	}
+	
+	//ends the wander; the deer eases to a stop where it is and goes back
+	//to facing the player
+	public virtual void  stopPatrol (){
+		onPatrol = false;
+		patrolHalted = false;
+		oldVel = controller.velocity;
+		vel = new Vector3(0, 0, 0);
+		goTime = 0;
+	}
 }
